Track length is stored only as free text, and the only thing the model can say about it is whether that text is exactly "0:00". A track stored with "00:00", "0:00:00" or an empty length still shows a time badge in the playlist, and a track whose length was never filled in makes the check throw. Nothing can read a track's length as an actual duration. Tracks should expose their length as a real duration, and the time badge should hide whenever that length is missing, unreadable or zero. The stored text must stay exactly as it is.

Today `Time` is a plain string column, and the one thing derived from it is `TimeAvailable`, which returns `!Time.Equals("0:00")`. The comment above that return admits the gap: only the exact text "0:00" counts as missing, so "00:00" or an empty string counts as available. The playlist cell binds the visibility of its time frame to `SoundTrack.TimeAvailable` and its label to `SoundTrack.Time`. So every spelling of "no length" except one shows a badge saying "00:00", "0:00:00" or nothing at all.

There is a second, worse case. `Time.Equals` is an instance call. If a row comes back with a null `Time`, for example a track created in code without the field set, the binding hits a NullReferenceException rather than just hiding the badge. Nothing in the class ever gives `Time` a default.

The underlying problem is that the model has no idea what the text means. Every consumer that wants to sort, sum or compare lengths would have to parse the string itself. That is the awkwardness to remove: the class should own the meaning of its own `Time` column, the same way it already owns `BPMString` and `BPMAvailable` for the tempo.

I'll add an `[Ignore]` property, `Duration`, of type `TimeSpan?`. It is derived from `Time` on every read, the same pattern `BPMString`, `FavoriteIcon` and `TypeIcon` use. It is never stored, so the SQLite table, the stored text and anything a server sends stay untouched. It is null when the text is empty, null or not a recognisable length. A length that parses to zero comes back as `TimeSpan.Zero`, not null, so callers can still tell "zero" from "unreadable" if they need to. `TimeAvailable` then becomes "Duration has a value and it is greater than zero".

I considered widening the string check instead, comparing against a small set like "0:00", "00:00" and "". That still leaves "0:00:00", stray spaces and unreadable text, and it still gives nobody a duration to work with. I also considered `TimeSpan.TryParse`. It reads "3:45" as three hours forty-five minutes, because two fields mean hours and minutes there. It also depends on culture. So I write a small private parser that knows the two shapes this column uses.

The parser accepts "m:ss" and "h:mm:ss" after trimming outer whitespace. It splits on ':' and wants two or three fields. The leading field may have any number of digits. Every later field must be exactly two digits and below 60. Each field goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, which rules out signs, inner spaces, thousands separators and non-ASCII digits, whatever culture the device is in. The fields fold into a running `long` total of seconds, multiplying by 60 at each step. That needs `System.Globalization`, which the file does not import yet, so the import comes along.

A long leading field is allowed on purpose. "75:30" is a perfectly sensible way to write a seventy-five-minute mix in two fields, and it gives 4530 seconds. The only danger is size. A three-field value with a leading field near `int.MaxValue` reaches about 7.7e12 seconds. That still fits in a `long`, but multiplied by `TimeSpan.TicksPerSecond` it would overflow. So before building the result I reject any total above `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond` and return null. Then `TimeSpan.FromTicks` cannot overflow or throw.

Here are some values under the present code and the new code. "0:00" gives `TimeAvailable` false before and after, and `Duration` is `TimeSpan.Zero`. "00:00" gives true today and false afterwards. "" gives true today and false afterwards, with `Duration` null. A null `Time` throws today and gives false afterwards. "3:45" is true both ways, and `Duration` is 225 seconds. "1:02:03" is true both ways, with 3723 seconds. "3:5" and a word such as "live" were true and become false, with `Duration` null.

That last pair is the one real judgement call. Today any odd text is shown as-is. Afterwards it is hidden, because the badge claims to be a length, and text that isn't one should not sit there. The task says this outright, so it is an intended difference, not a side effect. The label still binds to `Time`, so any length that does show is shown exactly as stored.

Several things stay as they are. `Time` keeps its name, type and storage, and gains only a summary saying which forms it carries and pointing to `Duration`. `BPMString`, `BPMAvailable`, the icons and `IsFavorite` are untouched. `Clone` still uses `MemberwiseClone`, and its comment stays true: `Duration` is computed, not a field, so the copy still holds only value types and strings. The header comment lists the Ignore properties as derived for list display or set at runtime. `Duration` is derived but is not just a display value, so I reword the header to mention the parsed length. I also replace the old comment inside `TimeAvailable`, which would otherwise describe behaviour that no longer exists.

I keep the parser private and static. It depends only on its argument, and nothing outside needs it while `Duration` is public. I do not cache the parsed value. `Time` has a public setter and rows are loaded by SQLite through it, so a cache would need invalidation for no measurable gain on a string this short.

A test should pin down these results. "3:45" is 225 seconds. "75:30" is 4530 seconds. "1:02:03" is 3723 seconds, and " 3:45 " gives the same as "3:45". "0:00", "00:00" and "0:00:00" give `TimeSpan.Zero` with `TimeAvailable` false. Null, "", ":45", "3:5", "3:60", "1:60:00", "-1:00", "+3:45", "1:2:3:4" and "live" give null with `TimeAvailable` false. A three-field string whose leading field is "2147483647" gives null rather than throwing. One case should also run under a culture with different digit and separator rules, to show the result does not change.

@@ -1,10 +1,11 @@
 /*
- * Holds one track row keyed by Id, with request status, sender and playlist data alongside title
- * and tempo. Properties marked Ignore are either derived for list display or set at runtime, and
- * are never stored.
+ * Holds one track row keyed by Id, with request status, sender and playlist data alongside title,
+ * tempo and length. Properties marked Ignore are either derived (list display values and the
+ * length parsed from Time) or set at runtime, and are never stored.
  */
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace QuanoRia
 {
@@ -14,6 +15,10 @@
         public int Id { get; set; }
         public string Title { get; set; }
         public string Artist { get; set; }
+        /// <summary>
+        /// Track length as stored text, either "m:ss" or "h:mm:ss". Use Duration for the parsed
+        /// value; the text itself is kept as it arrives so the stored format does not change.
+        /// </summary>
         public string Time { get; set; }
         public string Genre { get; set; }
         public double BPM { get; set; }
@@ -33,6 +38,19 @@
         public string RegionCode { get; set; }
 
         #region not saved
+
+        /// <summary>
+        /// Length parsed from Time, or null when Time is empty or not in "m:ss" or "h:mm:ss"
+        /// form. A parsed length of zero is returned as TimeSpan.Zero, not null.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return ParseTime(Time);
+            }
+        }
 
         [Ignore]
         public string BPMString
@@ -92,9 +110,10 @@
         {
             get
             {
-                // Only the exact text "0:00" counts as missing, so "00:00" or an empty string
-                // counts as available.
-                return !Time.Equals("0:00");
+                // Missing when Time is empty or unreadable, or when it parses to zero, so
+                // "0:00", "00:00" and "0:00:00" are all treated alike.
+                TimeSpan? duration = Duration;
+                return duration.HasValue && duration.Value > TimeSpan.Zero;
             }
         }
 
@@ -108,5 +127,46 @@
         {
             return (SoundTrack)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Parses "m:ss" or "h:mm:ss" text into a TimeSpan. Leading and trailing spaces are
+        /// ignored; the leading field may have any number of digits, the others must have exactly
+        /// two and stay below 60. Returns null for anything else.
+        /// </summary>
+        private static TimeSpan? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return null;
+            }
+
+            long totalSeconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                bool leading = i == 0;
+                if ((!leading && parts[i].Length != 2)
+                    || !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || (!leading && value >= 60))
+                {
+                    return null;
+                }
+
+                totalSeconds = totalSeconds * 60 + value;
+            }
+
+            if (totalSeconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
+        }
     }
 }
